The rank description panel only builds its reward rows for the first activity type it is opened with. Opening the same panel for another activity leaves the old rows in place, and the player's rank text is still worked out from the old activity's highest rank. An activity that has score rewards but no rank rewards has the opposite problem: its rows are added again on every refresh. The panel should always show exactly one set of rows, for the activity it was last opened with, and the rank text should match. Rank and score rows should share one way of being built.

The panel keeps its body between openings. When OpenPage runs and the body still exists, LoadGameAssets takes the branch for an existing panel, which calls CheckActivityType and then FillRankAndScore. The name CheckActivityType suggests that this is where a change of activity is noticed, but its body only reads LocalPlayerInfo into a local variable and returns. Nothing compares the type just requested with the type the rows were made for.

The only other chance to rebuild is at the top of FillRankAndScore, which calls FillRewardItems while mRankMax is 0. That value is a poor stand-in for "rows have been built". After any activity with rank rows it is above 0, so a second activity never gets its rows. For an activity without rank rows it stays 0 for good, so the rows are built again each time.

Take an activity whose rank rows are [1], [2,3] and [4,10], opened first, and then a second one whose rows reach rank 100. Today, after the second OpenPage, mRankMax is still 10, the check for 0 fails, and the grid keeps the first activity's three rank rows. The rank text is also derived from mRankMax, so a player at rank 37 is measured against 10. With the change, the second OpenPage empties the grid, builds the second activity's rows and leaves mRankMax at 100 before the rank text is worked out.

The opposite case is an entry with no rank rows and four score rows. Today FillContent builds four rows and then calls FillRankAndScore, which finds mRankMax at 0 and builds four more, so the first display has eight. The next refresh makes it twelve, because FillRewardItems only ever appends clones to the grid. With the change there are four rows after the first display and four after any number of refreshes.

This matters in practice because the pub page creates the panel, opens it with the activity group of its current lottery, and also calls FillRankAndScore directly. Both routes have to end in a correct grid, so the check belongs in FillRankAndScore, which both of them reach, and not only in OpenPage.

What I need is an explicit record of which activity the rows belong to. I use a nullable int, mRowsType, which is null until a full set of rows exists. CheckActivityType then does what its name says: if mRowsType differs from ActivityType, it calls FillRewardItems. A nullable avoids picking a magic number such as 0 or -1 as "none", since I can't rule out every such value being a real activity type from here.

mRowsType is set only after both loops in FillRewardItems have finished. If the table entry is missing, or the template or the grid is not found, the method returns early and the field stays null, so the next refresh tries again. That keeps the useful half of the old check for 0, where a table that arrives late is still picked up, without the half that duplicates rows.

Before it builds anything, FillRewardItems now has to clear what it built before. I keep the row clones in a list and remove only those, because the grid object may hold other children from the prefab that are not mine to delete. The clearing step also puts mRankMax back to 0. That reset is essential: if the second activity covered fewer ranks than the first, a maximum that only rises across range rows would otherwise keep the larger old value.

The clearing comes before the table lookup, not after it. If the newly opened activity has no entry, the grid ends up empty and mRankMax is 0, which is the same state a first opening of that activity gives. Leaving another activity's rewards on screen in that case would be worse than showing none.

I considered reusing the existing rows and hiding the surplus instead of destroying them. It would save some instantiation, but every title, icon, frame and effect would then have to be proven to be overwritten on each fill, and anything skipped would show a reward from the wrong activity. A change of activity is presumably rare, so fresh clones from the template are the safer choice. Each old row is deactivated before Destroy is called on it, because Unity normally defers destruction to the end of the frame and the old rows should not share the layout with the new ones.

The body itself can also disappear and be loaded again for the same activity. In that case mRowsType may already equal ActivityType although the new body has no rows, so FillContent must keep calling FillRewardItems unconditionally. I drop its call to CheckActivityType, which would only build the rows a second time. Rows that died with the old body may still be in the list, so the clearing step tests each one with Unity's object check before touching it.

LoadGameAssets loses its separate CheckActivityType call for a similar reason. FillRankAndScore now makes that check itself, and asking twice would only repeat the missing-table warning whenever an entry does not exist.

Row building is also written out four times: the clone, parent, scale, rotation and position steps appear for rank rows, score rows, and the reward cells of each. Since rebuilding now depends on every row going through the same steps, I put the cloning into one helper and the reward cells of a row into another. The cells keep their item0, item1 names, the template inside each row is still hidden, and the order of rows is untouched because both sort calls stay where they are.

A test should open the panel for one activity and then another, and check the row count, the first title and the rank text against the second entry. It should open a score-only activity, call FillRankAndScore several times and see a constant row count. It should also cover switching to an activity with no table entry, which must leave the grid empty, and switching back, which must bring the first activity's rows back exactly once. Finally, destroying the body and reopening the same activity should still give a full set of rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel inside a host page that lists rank and score rewards for one activity type and
  * shows the player's rank and score. The first OpenPage loads the prefab asynchronously, puts it
- * under the host page body and fills it. Later calls only refresh the rank and score.
+ * under the host page body and fills it. Later calls refresh the rank and score, and rebuild the
+ * reward rows when the activity type is not the one they were built for.
  * FillRewardItems looks up the activity_lottery_rank table entry for the type and clones a hidden
  * template once per rank row and once per score row. Filling rank rows also raises mRankMax, the
  * highest rank the rows cover. FillRankAndScore and GetFuzzyRank then use it to turn the player's
@@ -11,6 +12,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,8 +31,8 @@
     public int ActivityType { get; private set; }
 
     /// <summary>
-    /// mRankMax starts at 0, meaning no rank row has been filled yet, and FillRankAndScore reloads
-    /// the reward rows while it stays 0.
+    /// mRankMax is 0 while no rank row has been filled, and goes back to 0 whenever the reward rows
+    /// are cleared.
     /// </summary>
     private int mMyRank = 0;
     private int mMyScore = 0;
@@ -38,6 +40,13 @@
     private string mRankStr;
     private int mRankMax = 0;
 
+    /// <summary>
+    /// The reward rows now in the grid, and the activity type they were built for. The type is null
+    /// while there is no complete set of rows.
+    /// </summary>
+    private List<GameObject> mRewardRows = new List<GameObject>();
+    private int? mRowsType = null;
+
     public GameObject BodyPage { get; private set; }
 
     public void OpenPage( int activityType )
@@ -58,7 +67,7 @@
         else
         {
             // 旧有界面的操作
-            CheckActivityType();
+            // FillRankAndScore rebuilds the reward rows first if the activity type has changed.
             FillRankAndScore();
         }
     }
@@ -137,26 +146,29 @@
             tmLbTitle.text = KeywordsMgr.T("MSG_ACTIVITY_PUB_REWARD_TITLE");       
         }
         // Reward rows are filled before the rank text because filling rank rows is what sets
-        // mRankMax.
-        CheckActivityType();
+        // mRankMax. A newly loaded body has no rows, so they are filled here whatever type the
+        // previous body showed.
         FillRewardItems(ActivityType);
         FillRankAndScore();
     }
 
+    /// <summary>
+    /// Rebuilds the reward rows unless a complete set for the current activity type exists.
+    /// </summary>
     void CheckActivityType()
     {
-        LocalPlayerInfoData _localPlayerInfo = GameMgr.Instance.LocalPlayerInfo;
+        if (mRowsType != ActivityType)
+        {
+            FillRewardItems(ActivityType);
+        }
     }
     /// <summary>
     /// 填写排名相关内容
     /// </summary>
     public void FillRankAndScore()
     {
-        // 判断是否为空table只加载一次
-        if (mRankMax == 0)
-        {
-            FillRewardItems(ActivityType);
-        }
+        // The rank text depends on mRankMax, so the rows must match the activity type first.
+        CheckActivityType();
 
         GameObject GoTips = FindElementGo(BodyPage, "grpContent/grpTips");
         //显示我的排名信息
@@ -206,6 +218,7 @@
     }
     void FillRewardItems(int type)
     {
+        ClearRewardRows();
         //获取排名奖励的条件字段
         var rankRewardTables = DataTableMgr.Instance.GetTableByName( "activity_lottery_rank" );
         TableBase tableBase = null;
@@ -229,12 +242,8 @@
         //生成排名奖励
         for (int i = 0; i < tmRankTable.RankItems.Length; i++)
         {
-            GameObject item = GameObject.Instantiate(rewardItem) as GameObject;
-            item.transform.SetParent(rewardGridGo.transform);
-            item.transform.localScale = Vector3.one;
-            item.transform.localEulerAngles = Vector3.zero;
-            item.transform.localPosition = Vector3.zero;
-            item.SetActive(true);
+            GameObject item = CloneTemplate(rewardItem, rewardGridGo);
+            mRewardRows.Add(item);
             // SortRankItem runs on every pass and reorders the table's own array in place by first
             // rank bound, ascending, so row i is always read from the sorted order.
             FillRankRewardItem(item, SortRankItem(tmRankTable.RankItems), i);
@@ -242,15 +251,67 @@
         //生成积分奖励
         for (int i = 0; i < tmRankTable.ScoreItems.Length; i++)
         {
-            GameObject item = GameObject.Instantiate(rewardItem) as GameObject;
-            item.transform.SetParent(rewardGridGo.transform);
-            item.transform.localScale = Vector3.one;
-            item.transform.localEulerAngles = Vector3.zero;
-            item.transform.localPosition = Vector3.zero;
-            item.SetActive(true);
+            GameObject item = CloneTemplate(rewardItem, rewardGridGo);
+            mRewardRows.Add(item);
             // Score rows are ordered in place by first bound, descending, so the highest score
             // threshold is shown first.
             FillScoreRewardItem(item, SortScoreItem(tmRankTable.ScoreItems), i);
+        }
+        mRowsType = type;
+    }
+
+    /// <summary>
+    /// Removes the rows built so far and resets mRankMax and mRowsType for the next fill.
+    /// </summary>
+    void ClearRewardRows()
+    {
+        for (int i = 0; i < mRewardRows.Count; i++)
+        {
+            // A row is already gone when its body has been destroyed.
+            if (mRewardRows[i])
+            {
+                // Hidden first so that it takes no space in the grid until it is destroyed.
+                mRewardRows[i].SetActive(false);
+                mRewardRows[i].Destroy();
+            }
+        }
+        mRewardRows.Clear();
+        mRankMax = 0;
+        mRowsType = null;
+    }
+
+    /// <summary>
+    /// Clones a hidden template into the given grid and shows the clone.
+    /// </summary>
+    GameObject CloneTemplate(GameObject template, GameObject grid)
+    {
+        GameObject item = GameObject.Instantiate(template) as GameObject;
+        item.transform.SetParent(grid.transform);
+        item.transform.localScale = Vector3.one;
+        item.transform.localEulerAngles = Vector3.zero;
+        item.transform.localPosition = Vector3.zero;
+        item.SetActive(true);
+        return item;
+    }
+
+    /// <summary>
+    /// Clones the row's hidden reward template once per reward, names the clones item0, item1 and
+    /// so on, and fills each one.
+    /// </summary>
+    void FillRowRewards(GameObject go, ActivityLotteryRankTable.ActivityRankItem rankItem)
+    {
+        GameObject rewardItem = FindElementGo(go, "grpRewards/reward");
+        if (rewardItem == null)
+        {
+            return;
+        }
+        rewardItem.SetActive(false);
+        GameObject rewardGridGo = FindElementGo(go, "grpRewards");
+        for (int i = 0; i < rankItem.RewardList.Length; i++)
+        {
+            GameObject item = CloneTemplate(rewardItem, rewardGridGo);
+            item.name = string.Format("item{0}", i);
+            FillRewardItem(item, rankItem.RewardList[i]);
         }
     }
 
@@ -339,26 +400,7 @@
             }
         }
 
-        GameObject rewardItem = FindElementGo(go, "grpRewards/reward");
-        if (rewardItem == null)
-        {
-            return;
-        }
-        rewardItem.SetActive(false);
-        GameObject rewardGridGo = FindElementGo(go, "grpRewards");
-        // Clones the hidden reward template once per reward, names the clones item0, item1 and so
-        // on, and fills each one.
-        for (int i = 0; i < tableRankItems[idx].RewardList.Length; i++)
-        {
-            GameObject item = UnityEngine.Object.Instantiate(rewardItem) as GameObject;
-            item.transform.SetParent(rewardGridGo.transform);
-            item.transform.localScale = Vector3.one;
-            item.transform.localEulerAngles = Vector3.zero;
-            item.transform.localPosition = Vector3.zero;
-            item.name = string.Format("item{0}", i);
-            item.SetActive(true);
-            FillRewardItem(item, tableRankItems[idx].RewardList[i]);
-        }
+        FillRowRewards(go, tableRankItems[idx]);
     }
 
     void FillScoreRewardItem(GameObject go, ActivityLotteryRankTable.ActivityRankItem[] tableRankItems, int idx)
@@ -393,24 +435,7 @@
             }
         }
 
-        GameObject rewardItem = FindElementGo(go, "grpRewards/reward");
-        if (rewardItem == null)
-        {
-            return;
-        }
-        rewardItem.SetActive(false);
-        GameObject rewardGridGo = FindElementGo(go, "grpRewards");
-        for (int i = 0; i < tableRankItems[idx].RewardList.Length; i++)
-        {
-            GameObject item = UnityEngine.Object.Instantiate(rewardItem) as GameObject;
-            item.transform.SetParent(rewardGridGo.transform);
-            item.transform.localScale = Vector3.one;
-            item.transform.localEulerAngles = Vector3.zero;
-            item.transform.localPosition = Vector3.zero;
-            item.name = string.Format("item{0}", i);
-            item.SetActive(true);
-            FillRewardItem(item, tableRankItems[idx].RewardList[i]);
-        }
+        FillRowRewards(go, tableRankItems[idx]);
     }
 
     /// <summary>
